When a margin command or a risk-authorization command for several accounts cannot be sent, the failure message and the log give only the reason. The trader cannot tell which account's command never went out. Both should identify the affected account, stock and quantity, so that only that command is re-entered.

Both send branches handle an outright failure the same way. When AsyncSend returns false, FailCount goes up, and a fixed phrase plus the returned reason is appended to ErrorMsg and written to the log. Nothing in that text comes from the item being sent. If two accounts fail for the same reason, ErrorMsg holds two identical lines. With mixed results, the count says how many failed but not which ones, and guessing wrong means a duplicate order or a missed one.

The item in hand is sendorderinfo, which carries the product name, account name, group name, stock code and quantity. I put these between the existing phrase and the reason. The phrase still opens the text and the reason still closes it, so the two kinds of command remain distinguishable. I use names rather than internal numbers because this text is meant for a person. I include the group name because a product and account pair may not be unique on its own. I build the text once per failure, so the log and ErrorMsg cannot drift apart.

Take a plain command for product 产品一, account 账户甲, group 组合1, stock 600000, quantity 300, failing with the reason 连接断开. Today the message is 融资融券指令下达失败连接断开. It becomes 融资融券指令下达失败【产品一 / 账户甲 / 组合1，600000，数量300】连接断开. The authorization branch gives the same detail after 融资融券风控授权指令下达失败.

An empty name only leaves a gap between the slashes, and the stock code and quantity still appear. Braces inside a name or reason are harmless, since they arrive as format arguments and not as part of the format string. The send conditions, the 5000 passed to AsyncSend and the counting stay as they are. A test should make AsyncSend fail for two accounts with one shared reason, then check that ErrorMsg has two distinct lines, each naming its own account, and that FailCount rises by two. It should cover both branches. Whether the place that displays ErrorMsg has room for longer lines still has to be checked.

@@ -580,8 +580,13 @@
                     if (!tempOperator.TradeLogic.AsyncSend(reqdto, ref errorMsg, Instance_OnReceviedCallBack, 5000))
                     {
                         FailCount++;
-                        ErrorMsg = ErrorMsg + "融资融券指令下达失败" + errorMsg + Environment.NewLine;
-                        LogHelper.Logger.Info("融资融券指令下达失败" + errorMsg);
+                        // Identifies the command that failed, because one send covers several
+                        // accounts.
+                        string failMsg = string.Format("融资融券指令下达失败【{0} / {1} / {2}，{3}，数量{4}】{5}",
+                            sendorderinfo.Product_Name, sendorderinfo.Asset_Acco_name, sendorderinfo.Exch_group_name,
+                            sendorderinfo.StockCode, sendorderinfo.Command_qty, errorMsg);
+                        ErrorMsg = ErrorMsg + failMsg + Environment.NewLine;
+                        LogHelper.Logger.Info(failMsg);
                     }
                     #endregion
                 }
@@ -629,8 +634,13 @@
                     if (!tempOperator.TradeLogic.AsyncSend(reqriskcommdto, ref error, Instance_OnReceviedCallBack, 5000))
                     {
                         FailCount++;
-                        ErrorMsg = ErrorMsg + "融资融券风控授权指令下达失败" + error + Environment.NewLine;
-                        LogHelper.Logger.Info("融资融券风控授权指令下达失败" + error);
+                        // Carries the same account, stock and quantity details as a failed plain
+                        // command.
+                        string failMsg = string.Format("融资融券风控授权指令下达失败【{0} / {1} / {2}，{3}，数量{4}】{5}",
+                            sendorderinfo.Product_Name, sendorderinfo.Asset_Acco_name, sendorderinfo.Exch_group_name,
+                            sendorderinfo.StockCode, sendorderinfo.Command_qty, error);
+                        ErrorMsg = ErrorMsg + failMsg + Environment.NewLine;
+                        LogHelper.Logger.Info(failMsg);
                     }
 
                     #endregion
